The power outage quick-add arguments can only ever save to one place: committing always writes to the "PowerOutageCollection" field of the "EpaNetEngine" calculation options. An editor opened on another engine's options, or on a differently named outage field, cannot reuse them without its values going to the wrong target.

Let whoever opens the editor choose the engine and the field. The choice should be readable afterwards, and code holding the arguments should be able to get the very field a commit will write. Anyone who chooses nothing must get exactly today's behaviour, including the undo step.

Commit does two things that belong together but are tied only by matching text. It asks the scenario manager for the calculation options manager of "EpaNetEngine" and takes the "PowerOutageCollection" field from it, and then it hands "EpaNetEngine" to the undoable action a second time. The engine name is therefore written twice in one method and the field name once. Nothing passed to the constructor or to Commit can influence either of them.

That is at odds with the rest of the class, which exists to carry context from whoever opens the editor to whoever runs it. The owner form, the feature manager, the editor model and the selection helper all arrive through the constructor. The options id is also flexible, because Commit passes CalculationOptionsId and not a fixed number. Only the engine and field half of the target is frozen, so an id belonging to another engine's options would be paired with the EpaNetEngine name and field.

The target is a property of the editing session, so I want it settled when the arguments are created. I could add parameters to Commit instead, but the table model already calls Commit with just the field list manager and the current project, and it would then have to learn about engines merely to pass the names on. Subclassing with virtual names is another route, but it needs a new type for each target when two strings are enough. Settable properties would let the target move between opening the editor and saving, which is worse than what exists now.

So I add a second constructor that takes the engine name and the collection field name after the five existing parameters. The existing constructor keeps its signature and chains to the new one with the two default names. All the assignments then live in a single body, and there is no second initialisation path to drift. Code that builds the arguments with five values compiles as before and reaches the same base constructor call with the same application model.

The defaults become public constants, DefaultEngineName and DefaultCollectionFieldName. They are public because a caller may want to change only one half, for instance another engine that keeps the same field name, and should not have to retype the other string. Their values are exactly the literals Commit uses today. Those names select engine options and fields in the domain data set, so I must not alter their spelling.

The chosen names are exposed as EngineName and CollectionFieldName with private setters, like the neighbouring properties. I also move the lookup into GetCollectionField, which takes the project and returns the IField. Commit uses it, and so can any code that wants to inspect the field before saving. The table model already reads a field's value using CalculationOptionsId, so reading alongside these arguments is an established habit. Whether that particular read should go through the new method still has to be checked there, and nothing forces it to change.

Take the default case. Arguments built with five values have EngineName equal to "EpaNetEngine" and CollectionFieldName equal to "PowerOutageCollection". Under the present lines Commit resolves that field and gives the action "EpaNetEngine"; under the new ones the same two strings travel through the properties and produce the same lookup and the same action arguments. The leading 5, the options id, the list manager, the event channel and the project are all passed as they are now, and DoAction still receives the project's undo manager.

Now take a caller that wants an engine called "OtherEngine" with a field called "OutageList". Today there is no way to say so, and a commit for that editor's element goes to "PowerOutageCollection" under "EpaNetEngine". With the seven-argument constructor, GetCollectionField asks the manager for "OtherEngine" for "OutageList", and the action is given "OtherEngine" too. The important point is that both uses of the engine name come from the same property, so the field and the action cannot disagree.

Some edges stay as they are on purpose. The field is still passed with an as cast, so a field that is not an IEditField still reaches the action as null. An engine or field name the data set does not know goes straight to the same lookup calls, and how they respond is their business; probably they fail or return nothing. I do not validate the names here, because this class has no list of engines to check them against. The caller also has to supply an editor model whose element belongs to the chosen engine's options, since the id still comes from there.

The comments need attention as well. The header and the summary on Commit both name "PowerOutageCollection" as the fixed destination, and the remark inside Commit names the EpaNetEngine options. Each becomes wrong once the target can be chosen, so I reword them to describe the chosen engine and field, with the header stating the defaults.

A test should first pin the defaults: five-argument construction yields the two present names, and Commit requests exactly those from the scenario manager. A second should use two distinctive names and check that the manager lookup, the field lookup and the engine name given to the action all follow them. A third should change only the engine and pass DefaultCollectionFieldName, to show the halves are independent. It is also worth confirming that one commit still yields a single undoable action.

@@ -1,8 +1,9 @@
 /*
  * Collection arguments for the power outage quick-add editor. They carry the owner-form delegate,
  * the feature manager, the editor model and a drawing-selection helper. Commit writes a collection
- * field list into the editor element's "PowerOutageCollection" calculation option as an undoable
- * action.
+ * field list into a calculation option of the editor's element as an undoable action. The engine
+ * and the field default to "EpaNetEngine" and "PowerOutageCollection"; both can be chosen when the
+ * arguments are created.
  */
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
@@ -16,13 +17,37 @@
 {
     public class QuickAddPowerOutageCollectionArgs: CollectionEventArgs
     {
+        /// <summary>
+        /// Engine whose calculation options are written when the caller chooses none.
+        /// </summary>
+        public const string DefaultEngineName = "EpaNetEngine";
+
+        /// <summary>
+        /// Calculation options field that is written when the caller chooses none.
+        /// </summary>
+        public const string DefaultCollectionFieldName = "PowerOutageCollection";
+
+        /// <summary>
+        /// Creates arguments that commit to the default engine and field.
+        /// </summary>
         public QuickAddPowerOutageCollectionArgs(IApplicationModel applicationModel, GetOwnerFormDelegate ownerFormDelegate, IFeatureManager featureManager, DomainElementEditorModelBase editorModel, ISelectFromDrawingAssistanceFormHelper selectFromDrawingAssistanceFormHelper)
+            : this(applicationModel, ownerFormDelegate, featureManager, editorModel, selectFromDrawingAssistanceFormHelper, DefaultEngineName, DefaultCollectionFieldName)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments that commit to the given field of the given engine's calculation
+        /// options. The editor model's element must belong to that engine's options.
+        /// </summary>
+        public QuickAddPowerOutageCollectionArgs(IApplicationModel applicationModel, GetOwnerFormDelegate ownerFormDelegate, IFeatureManager featureManager, DomainElementEditorModelBase editorModel, ISelectFromDrawingAssistanceFormHelper selectFromDrawingAssistanceFormHelper, string engineName, string collectionFieldName)
             : base(applicationModel)
         {
             OwnerFormDelegate = ownerFormDelegate;
             FeatureManager = featureManager;
             EditorModel = editorModel;
             SelectFromDrawingAssistanceFormHelper = selectFromDrawingAssistanceFormHelper;
+            EngineName = engineName;
+            CollectionFieldName = collectionFieldName;
         }
 
         public IFeatureManager FeatureManager
@@ -32,22 +57,20 @@
         }
 
         /// <summary>
-        /// Writes the whole collection into the "PowerOutageCollection" calculation options field of
-        /// the editor's element. The change goes through the project's undo manager, so it can be
-        /// undone.
+        /// Writes the whole collection into the chosen calculation options field of the editor's
+        /// element. The change goes through the project's undo manager, so it can be undone.
         /// </summary>
         public void Commit(ICollectionFieldListManager cflm, IDomainProject project)
         {
-            // The field comes from the EpaNetEngine calculation options; the as cast passes null
+            // The field comes from the chosen engine's calculation options; the as cast passes null
             // if it is not an IEditField.
-            ICalculationOptionsManager cfg = project.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-            IField attribute = cfg.CalculationOptionsField("PowerOutageCollection");
+            IField attribute = GetCollectionField(project);
 
             UndoableCalculationOptionsFieldModifiedAction action;
             // The action targets the editor element's id as the calculation options id and carries
             // the list manager with the values to write.
             action = new UndoableCalculationOptionsFieldModifiedAction(5,
-                "EpaNetEngine",
+                EngineName,
                 CalculationOptionsId,
                 attribute as IEditField,
                 cflm,
@@ -68,6 +91,27 @@
             {
                 return EditorModel.ElementId;
             }
+        }
+
+        /// <summary>
+        /// Looks up the calculation options field that Commit writes in the given project.
+        /// </summary>
+        public IField GetCollectionField(IDomainProject project)
+        {
+            ICalculationOptionsManager cfg = project.DomainDataSet.ScenarioManager.CalculationOptionsManager(EngineName);
+            return cfg.CalculationOptionsField(CollectionFieldName);
+        }
+
+        public string EngineName
+        {
+            get;
+            private set;
+        }
+
+        public string CollectionFieldName
+        {
+            get;
+            private set;
         }
 
         public ISelectFromDrawingAssistanceFormHelper SelectFromDrawingAssistanceFormHelper
